On the user's own posts, a single tap on Delete in the context menu removes the post straight away, with no chance to back out after a slip of the finger. All four menu actions also apply to whatever post the row holds at the moment of the tap, so if the row is given another post while the menu is open, the wrong one can be reposted, commented on, favorited or deleted. Every action should apply to the post the menu was opened on, and Delete should ask the user to confirm before anything is removed.

The four click handlers all have the same shape. Each one picks a command from a view model and executes it with `Data`, read at the moment of the click. For Repost, Comment and Favorite the command comes from `MainUserPageVM`, and for Delete it comes from `MyProfileVM`. Nothing sits between the tap and the command in any of them.

That leaves two weaknesses, and they make each other worse. The first is that Delete is the only destructive entry, yet it runs as readily as Favorite. The second is that the row's current `Data` is not necessarily the post the user was looking at when the menu appeared. `Data` comes from the base class, and a timeline row is probably reused or rebound when the list refreshes.

A concrete case shows the second problem. Say the row holds post A when the user opens the menu, and a refresh puts post B into the same row before the tap. Today a tap on Delete calls `DeleteCommand.Execute` with B, and B goes without a question. With the new lines, opening the menu stores A in `menuTarget`, the tap brings up the question, and OK executes the command with A. Cancel executes nothing at all.

The ordinary case is simpler. If the row holds A throughout, Repost passes A today and passes A afterwards, because `menuTarget` and `Data` refer to the same object. The same goes for Comment and Favorite. The only difference a user notices on an undisturbed row is the extra question before a delete, which is exactly the difference I want.

The moment to record the post is when the menu opens. `menu` is passed to `ContextMenuService.SetContextMenu`, so it is a toolkit `ContextMenu`, and that class raises `Opened` each time it is shown. I could record the post in `SetupMenuCommand` instead, but that is when the handlers are attached, which may be long before the user presses on the row. A post recorded there could be stale before the menu ever appears.

`Loaded` is another candidate, since it is already subscribed. I prefer not to use it, because its handler `contextMenu_Loaded` is inherited and has its own work to do, and because `Opened` says directly what I mean. A separate handler, `menu_Opened`, keeps the inherited one untouched and leaves the present `Loaded` and `Unloaded` subscriptions as they are.

It is tempting to forget the post again on `Closed`. I think that would be a trap: as far as I know, the toolkit menu closes itself before the tapped item raises `Click`, so the handlers would find nothing. I therefore keep the value until the next opening overwrites it. The cost is one reference to one post per row, which is negligible.

For a similar reason I do not reset the field in `ClearMenuCommand`. The base class decides when wiring is cleared and set up again, and it may do so for a row whose menu is still on screen. If the field were emptied there, a later tap would hand null to a command. Keeping it means that even after such a rewiring the tap still concerns the post the user picked.

The field is typed `object`. I do not need any member of the post here, only to pass it on, and a command's `Execute` conventionally takes an `object` parameter. If one of these commands turns out to have a more narrowly typed `Execute`, the field has to take that type instead, so the build is the thing to check first.

For the question itself I use `MessageBox.Show` with `MessageBoxButton.OKCancel`. It lives in `System.Windows`, which is already imported, and the phone supplies the button captions in its own language. An undo period after the delete would be friendlier, but it needs a timer, a pending state on the row and a new label, and it would delay a request the view model now gets at once. That is too much for this class to own.

The wording has to be localized like the menu. The one string I know fits is `TalnenexLanguages.Delete`, which already labels the menu entry. I use it as the title and, with a question mark, as the message. A fuller sentence would read better, but it needs a new resource in every language, and a hard-coded English sentence would stand out in a translated app. The text can be improved later inside `ConfirmDelete` alone.

The check in `ConfirmDelete` is for `MessageBoxResult.OK` and nothing else. Cancel, the back key, or the box being dismissed for some other reason all count as a refusal, so the post survives whenever the answer is not a clear yes. The test sits in `deleteMenu_Click`, before the command runs, so `DeleteCommand` itself needs no knowledge of the question and any other place that executes it behaves as before.

The new subscription has to follow the same discipline as its neighbours. `SetupMenuCommand` adds `menu_Opened` in the block guarded by `menu != null`, and `ClearMenuCommand` takes it off in the matching block, so repeated attach and clear cycles do not pile up handlers. Two comments also need care: the one above that block mentions only load and unload, and the summary at the top says each action passes the item's `Data`, which stops being true.

A test should pin down the target first: open the menu with A in the row, swap in B, and check that each of the four actions receives A. It should then open the menu again and check that B is now the target, which shows that the stored post is refreshed. For Delete it should cover both answers, with OK reaching the command once and Cancel not reaching it. Since `MessageBox` is a static call, that last part is probably a manual check on the emulator.

@@ -1,9 +1,12 @@
 /*
  * Timeline item for the user's own posts, with a context menu offering repost, comment, favorite
  * and delete. SetupMenu builds the menu and stores it in the inherited menu field.
- * SetupMenuCommand attaches that menu to root and subscribes the click and load handlers, and
- * ClearMenuCommand undoes each of those steps. Delete goes to MyProfileVM and the other actions go
- * to MainUserPageVM, each passing the item's Data.
+ * SetupMenuCommand attaches that menu to root and subscribes the click, open and load handlers,
+ * and ClearMenuCommand undoes each of those steps. Delete goes to MyProfileVM and the other actions
+ * go to MainUserPageVM.
+ *
+ * Every action applies to the post the menu was opened on, even if the item is given other Data
+ * while the menu is showing. Delete asks the user to confirm before the command is executed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
 
         MenuItem deleteMenu;
 
+        // The post the menu was last opened on. The click handlers use this rather than Data, which
+        // may have moved on to another post by the time an item is tapped. It is only ever replaced
+        // by the next opening: the menu can close, or be wired again, before a click arrives.
+        object menuTarget;
+
         protected override void SetupMenuCommand()
         {
             ContextMenuService.SetContextMenu(root, menu);
@@ -42,10 +50,11 @@
                 deleteMenu.Click += new RoutedEventHandler(deleteMenu_Click);
             }
 
-            // Load and unload handlers are wired whenever a menu exists, apart from the item
+            // Open, load and unload handlers are wired whenever a menu exists, apart from the item
             // fields.
             if (menu != null)
             {
+                menu.Opened += new RoutedEventHandler(menu_Opened);
                 menu.Loaded += new RoutedEventHandler(contextMenu_Loaded);
                 menu.Unloaded += new RoutedEventHandler(contextMenu_Unloaded);
             }
@@ -69,6 +78,8 @@
 
             if (menu != null)
             {
+                // menuTarget is left alone here, see the comment on the field.
+                menu.Opened -= new RoutedEventHandler(menu_Opened);
                 menu.Loaded -= new RoutedEventHandler(contextMenu_Loaded);
                 menu.Unloaded -= new RoutedEventHandler(contextMenu_Unloaded);
             }
@@ -106,24 +117,47 @@
             tbkCreatedTime.Foreground = ResourceConstants.oldColor;
         }
 
+        void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Fix the target now, while the item still shows the post the user pressed on.
+            menuTarget = Data;
+        }
+
         void miMyFavorite_Click(object sender, RoutedEventArgs e)
         {
-            ViewModelLocator.Instance.MainUserPageVM.FavoriteCommand.Execute(Data);
+            ViewModelLocator.Instance.MainUserPageVM.FavoriteCommand.Execute(menuTarget);
         }
 
         void deleteMenu_Click(object sender, RoutedEventArgs e)
         {
-            ViewModelLocator.Instance.MyProfileVM.DeleteCommand.Execute(Data);
+            // The only action here that destroys something, so it is the only one that asks first.
+            if (ConfirmDelete())
+            {
+                ViewModelLocator.Instance.MyProfileVM.DeleteCommand.Execute(menuTarget);
+            }
         }
 
         void miMyComment_Click(object sender, RoutedEventArgs e)
         {
-            ViewModelLocator.Instance.MainUserPageVM.CommentStatusCommand.Execute(Data);
+            ViewModelLocator.Instance.MainUserPageVM.CommentStatusCommand.Execute(menuTarget);
         }
 
         void miMyRepost_Click(object sender, RoutedEventArgs e)
         {
-            ViewModelLocator.Instance.MainUserPageVM.RepostCommand.Execute(Data);
+            ViewModelLocator.Instance.MainUserPageVM.RepostCommand.Execute(menuTarget);
+        }
+
+        // Asks whether the post should really be deleted. The wording reuses the localized menu
+        // label, and the system supplies the button captions in the phone's language.
+        bool ConfirmDelete()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                TalnenexLanguages.Delete + "?",
+                TalnenexLanguages.Delete,
+                MessageBoxButton.OKCancel);
+
+            // Cancel, the back key or any other way out of the box keeps the post.
+            return answer == MessageBoxResult.OK;
         }
     }
 }
